The workset rules dialog gives no way to change the order of rules. A new rule goes to the end and stays there, and applying a selection hands the rules over in the order they were clicked rather than the order of the list. When two rules cover the same elements, that can decide the result.

Let users move the selected rules up or down one row, keeping the selection and preview, with each control disabled when nothing can move. Selected rules must apply in list order. Header sorting should be off, so the grid always shows the real order.

The dialog treats its rules as a plain collection, but Apply passes a list to the owner, and a list has an order. In `OnApplyRules` the argument is either the selected rules or `_rules.ToList()`. In the second case the order is that of the collection. In the first it comes from `_grid.SelectedItems`, which fills up as the user clicks. So the same rules can reach `ApplyRules` in two different orders depending on how they were picked.

I take one concrete case. Five rules stand in the grid, and the user clicks rule 4 and then Ctrl+clicks rule 2. With the present lines `sel` holds rule 4 followed by rule 2, and the owner receives them that way round. With nothing selected, the owner gets rule 2 ahead of rule 4. With the new lines `sel` is built by walking `_rules` and keeping the members that are selected, so it holds rule 2 and then rule 4, whichever was clicked first.

Whether this changes the outcome depends on what `ApplyRules` does when two rules match one element and name different worksets. Most likely it goes through the list in turn, so one of the two rules prevails because of its position. That still has to be checked in the owner, but the dialog should pass on the order the user sees in either case. A click sequence is never something the user means to express.

Fixing the hand-over alone would leave the user with a fixed order and no means to alter it. The top bar offers New, Delete, Save Rule, Open Rule and Refresh, and none of those repositions a rule. One way round it is to delete rules and enter them again in the wanted sequence. So two buttons, Move Up and Move Down, belong in that row, and they act on whatever is selected.

The collection is an `ObservableCollection<FamWsRule>`, which already has a `Move` method, and I use that rather than removing and inserting. The collection is the panel's own, passed into the constructor by reference, so the new order is the panel's order at once and no separate hand-back is needed. The panel opens the dialog with `ShowDialog` and its own `_rules`, and neither the constructor nor that call has to change.

For several selected rules I want each one to step over its unselected neighbour while the selected ones keep their order among themselves. Walking against the direction of travel gives that: from the top when moving up, from the bottom when moving down. A rule moves only if the neighbouring row exists and is not itself selected. With rules A, B, C, D, E and B and D selected, Move Up gives B, A, D, C, E. With A and C selected it gives A, C, B, D, E, because A is already at the top and C still has B to pass.

The block case matters just as much. With A and B selected, Move Up must do nothing: A has no row above it, and the row above B is selected. Without the check on the neighbour, B would jump over A and the two would swap on every click. The same test, asked of every position, also tells me whether a button has any work to do, so one small predicate serves both the move and the enabled state and the two cannot drift apart.

The enabled state depends on the selection and on the length of the list. Selection changes are already handled in the `SelectionChanged` handler, so the update goes there. Appending rules can leave the selection alone while giving the last selected rule something to move past, so I also update at the end of `OnRefresh`. The constructor's first count probably runs through that method too, which would set the buttons up as disabled when the dialog opens. Listening to the collection's own change event would be an alternative, but the panel owns the collection and it would then hold on to a closed dialog unless I unsubscribed.

The preview needs some care. The handler sends the owner a single selected rule, and null when none or several are selected. After a move I set the selection again, since I would rather not depend on how the grid carries it through a collection move. Clearing and refilling it would make the handler request an empty preview and then one or more others, for a selection that ends up exactly as it began. A flag held during the move makes the handler return at once, so the owner hears nothing and the existing preview stands. The flag is released in a `finally`, because a stuck flag would silence previews for the rest of the dialog's life.

When I restore the selection, a single rule goes through `SelectedItem` and several go through `SelectedItems.Add`. That avoids adding to `SelectedItems` for the commonest case, which a grid limited to single selection would refuse. After that I scroll to the leading rule, the first selected when moving up and the last when moving down, so that repeated clicks do not push it out of sight.

Header sorting works against all of this. A sorted grid shows the view's order while `_rules` keeps its own, so a rule moved up one place could stay put on screen, or appear to belong somewhere it does not. I could clear the sort whenever a move happens, but the rows would then jump on the first click, and until then the grid would show a misleading order. Setting `CanUserSortColumns` to false on this grid is simpler and makes row position mean one thing. The cost is that nobody can sort this list by category any more, which is acceptable for a list whose order has meaning and which people can now arrange themselves.

A cell may still be in edit when a move button is pressed. `OnRefresh` and `OnApplyRules` both commit the row first and ignore errors from that commit, and the move does the same, so a value just typed goes with its rule. I do not recount matches afterwards. `CountMatches` takes one rule at a time, so a rule's count should not depend on its position, and moving leaves the stored `Matches` value on the rule.

Tests should pin down the moves by their resulting order: B and D up gives B, A, D, C, E; A and C up gives A, C, B, D, E; A and B up changes nothing and leaves the up button disabled. The downward cases mirror these, for instance D and E down changes nothing. An empty selection disables both buttons, and so does selecting every rule, since no unselected neighbour remains to pass.

Two further checks cover the owner's side. Selecting rule 4 and then rule 2 and applying must pass rule 2 first, while applying with nothing selected must still pass the whole list. Moving one previewed rule must leave it selected without any `PreviewRule` call, and choosing another rule afterwards must request a preview again, which shows that the flag was released.

@@ -4,7 +4,9 @@
  * and workset collections are passed in and bound directly, so any rule added or removed here also
  * changes the owner's list. Counting, previewing and applying all go through the owner. Selecting
  * a single rule requests a preview, Refresh requests a match count for each rule, and Apply hands
- * over the chosen rules. Rules can also be written to and read back from JSON files.
+ * over the chosen rules in the order of the list, whatever order they were clicked in. Move Up and
+ * Move Down change that order, which is the owner's order too. Rules can also be written to and
+ * read back from JSON files.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,17 @@
         private readonly ObservableCollection<string> _cats;
         private readonly ObservableCollection<string> _ws;
         private DataGrid _grid;
+        /// <summary>
+        /// The move buttons are kept so that each can be disabled while no selected rule is able to
+        /// move its way.
+        /// </summary>
+        private readonly Button _btnUp;
+        private readonly Button _btnDown;
+        /// <summary>
+        /// True while a move takes the selection apart and restores it, so that the owner is not
+        /// asked for previews of the states in between.
+        /// </summary>
+        private bool _holdPreview;
 
         public FamWsRulesDialog(FamWsPanel owner, ObservableCollection<FamWsRule> rules, ObservableCollection<string> cats, ObservableCollection<string> ws)
         {
@@ -64,6 +77,15 @@
             btnRefresh.Click += (s, e) => OnRefresh();
 
             topBar.Children.Add(btnNew); topBar.Children.Add(btnDelete);
+            // The move buttons sit beside New and Delete, since all four change the list itself.
+            _btnUp = SpTheme.MakeButton("Move Up", SpTheme.CARD, 80);
+            _btnDown = SpTheme.MakeButton("Move Down", SpTheme.CARD, 90);
+            _btnUp.ToolTip = "Moves the selected rules one row up. Apply takes the rules from top to bottom.";
+            _btnDown.ToolTip = "Moves the selected rules one row down. Apply takes the rules from top to bottom.";
+            _btnUp.Click += (s, e) => MoveSelected(-1);
+            _btnDown.Click += (s, e) => MoveSelected(1);
+            topBar.Children.Add(_btnUp); topBar.Children.Add(_btnDown);
+
             topBar.Children.Add(btnSaveRule); topBar.Children.Add(btnOpenRule); topBar.Children.Add(btnRefresh);
             root.Children.Add(topBar);
 
@@ -157,9 +179,15 @@
             };
             _grid.Columns.Add(matchCol);
 
+            // Sorting by header would show an order other than the one the rules are applied in.
+            _grid.CanUserSortColumns = false;
             _grid.ItemsSource = _rules;
             _grid.SelectionChanged += (s, e) =>
             {
+                // A move ends with the selection it began with, so the preview stands as it is.
+                if (_holdPreview) return;
+                UpdateMoveButtons();
+
                 // A preview is requested only when exactly one rule is selected. With none or
                 // several selected, null is sent, so selecting two rules clears the preview
                 // instead of showing the first one.
@@ -207,6 +235,61 @@
             _owner.PreviewRule(null);
         }
 
+        /// <summary>
+        /// The selected rules in list order; SelectedItems itself keeps the order of the clicks.
+        /// </summary>
+        private System.Collections.Generic.List<FamWsRule> SelectedInOrder()
+        {
+            return _rules.Where(r => _grid.SelectedItems.Contains(r)).ToList();
+        }
+
+        /// <summary>
+        /// True when the rule at the index is selected and the row next to it, in the direction of
+        /// the step, exists and is not selected.
+        /// </summary>
+        private bool CanStep(System.Collections.Generic.List<FamWsRule> sel, int index, int step)
+        {
+            int to = index + step;
+            return to >= 0 && to < _rules.Count && sel.Contains(_rules[index]) && !sel.Contains(_rules[to]);
+        }
+
+        private void UpdateMoveButtons()
+        {
+            var sel = SelectedInOrder();
+            _btnUp.IsEnabled = Enumerable.Range(0, _rules.Count).Any(i => CanStep(sel, i, -1));
+            _btnDown.IsEnabled = Enumerable.Range(0, _rules.Count).Any(i => CanStep(sel, i, 1));
+        }
+
+        /// <summary>
+        /// Moves every selected rule one row, up for -1 and down for 1. Selected rules keep their
+        /// order among themselves, and those already packed against the end stay where they are.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            try { _grid.CommitEdit(DataGridEditingUnit.Row, true); } catch { }
+            var sel = SelectedInOrder();
+            if (sel.Count == 0) return;
+
+            _holdPreview = true;
+            try
+            {
+                // The walk starts at the end the rules move towards, so a rule that has just moved
+                // is not met again and the next one sees the row it left behind.
+                for (int i = step < 0 ? 0 : _rules.Count - 1; i >= 0 && i < _rules.Count; i -= step)
+                    if (CanStep(sel, i, step)) _rules.Move(i, i + step);
+
+                _grid.UnselectAll();
+                if (sel.Count == 1) _grid.SelectedItem = sel[0];
+                else foreach (var r in sel) _grid.SelectedItems.Add(r);
+            }
+            finally
+            {
+                _holdPreview = false;
+            }
+            _grid.ScrollIntoView(step < 0 ? sel[0] : sel[sel.Count - 1]);
+            UpdateMoveButtons();
+        }
+
         private void OnRefresh()
         {
             // Commits the edit in progress so the counts use values just typed; errors from the
@@ -215,13 +298,18 @@
             foreach (var r in _rules) r.Matches = _owner.CountMatches(r);
             // Redraws every row so that the newly assigned Matches values appear in the grid.
             _grid.Items.Refresh();
-        }
+            // Rules may have been appended without the selection changing, which can give the last
+            // selected rule room to move down.
+            UpdateMoveButtons();
+        }
+
         private void OnApplyRules()
         {
             try { _grid.CommitEdit(DataGridEditingUnit.Row, true); } catch { }
             // When one or more rules are selected, only those are applied; when none are, every
-            // rule is. For example, selecting rules 2 and 4 out of five applies just those two.
-            var sel = _grid.SelectedItems.Cast<FamWsRule>().ToList();
+            // rule is. For example, selecting rules 2 and 4 out of five applies just those two,
+            // rule 2 first even when rule 4 was clicked before it.
+            var sel = SelectedInOrder();
             _owner.ApplyRules(sel.Count > 0 ? sel : _rules.ToList());
             // Counts are recalculated after applying, because the owner's data may have changed.
             OnRefresh();
